The card level-up and level-up refusal tests depend on whatever level their card happens to hold. At level 3 or above, one fails on its final label or clicks no upgrade, and the other passes without checking anything. Both should always exercise what they claim, whatever the starting level.

Both tests take the card's level as they find it. In the level-up test, lv is read from the server's record, the "can" check on the upgrade controller runs only when lv is below 3, and the passes go up to level 3. A card that starts at 3 skips that check and gets no upgrade click, yet the reopened list still shows "3级", so the test passes without levelling anything. A card that starts at 4 shows "4级" and fails against the fixed "3级", as the comment there admits. The refusal test is worse: when owned.lv is 3 or more it returns at once and reports success with nothing asserted.

The cause is state the tests do not control, so I fix the starting point. The refusal test already does this for fragments, writing frag = 0 to both the server's record and the client's card. Doing the same with lv = 1 follows that precedent. Comparing the final label with the level reached instead would stop the failure at 4, but a card at 3 would still never be levelled. Keeping the early return and failing there would only turn a silent gap into a noisy one.

Order matters in the level-up test. I set the level before Claim, because the reply to the claim may carry card data and could probably overwrite a client value written afterwards. With both sides at 1 beforehand, any such reply should agree. With the level known, the "can" check no longer needs its condition, and the comment about cards starting above 3 stops being true, so it goes too.

With a start of 4, the level-up test now begins at 1, makes two upgrade clicks and ends on "3级"; a start of 1 behaves as it does today. With a start of 3, the refusal test now continues at level 1 with no fragments instead of returning. Both cards are left at levels the tests choose, which could matter to other tests sharing the profile; the summon tests only ask that a card's level be above 0, so they should be unaffected.

@@ -119,13 +119,17 @@
             GameHost.LogIn();
             int id = 10010002;
             config_card_unit unit = Data.GetCardUnit(id, 1);
+            // The card may already be levelled: the server and the game both hold it at level 1, so
+            // the level-ups below always run. This comes before the claim, whose reply may carry
+            // the card.
+            Profile.GetCard(id).lv = 1;
+            Cards.GetCard(id).lv = 1;
             // Claims 30 of item id + 10000000 and 300 gold before the level-ups below, which spend
             // gold.
             Claim(id + 10000000, 30, (int)DXSubType.Gold, 300);
             int lv = Profile.GetCard(id).lv.Value;
             GList list = Open("cardgroup", "CardGroup").GetChild("cardlist").asList;
-            if (lv < 3)
-                Assert.Equal("can", ItemOf(list, id).GetController("upgrade").selectedPage);
+            Assert.Equal("can", ItemOf(list, id).GetController("upgrade").selectedPage);
             ItemOf(list, id).SimulateClick();
             Assert.True(GameHost.RunUntil(() => GameHost.Shown("CardInfo/name") != null, 5));
             // Each pass is one click and one level, up to 3; from level 1 that is two clicks. Gold
@@ -155,8 +159,7 @@
             WaitClosed("CardInfo");
 
             list = Open("cardgroup", "CardGroup").GetChild("cardlist").asList;
-            // The reopened list must show exactly level 3, so a card that started above 3 fails
-            // here.
+            // The reopened list must show the level and the step reached above.
             Assert.Equal("3级", ItemOf(list, id).GetChild("level").text);
             Assert.Equal("+" + (step + 1), ItemOf(list, id).GetChild("class").text);
             PresenterMgr.Instance.CloseView("cardgroup");
@@ -169,10 +172,10 @@
             GameHost.LogIn();
             config_card card = Data.Cards[10010001];
             pbCard owned = Cards.GetCard(card.id);
-            // A card already at level 3 or above ends the test unchecked. The card must be in the
-            // client model, or owned is null.
-            if (owned.lv >= 3)
-                return;
+            // The card must be in the client model, or owned is null. It may already be levelled:
+            // the server and the game both hold it at level 1, so there is a level-up to refuse.
+            Profile.GetCard(card.id).lv = 1;
+            owned.lv = 1;
             // Draws may have given fragments: the server and the game both hold none for this card.
             Profile.GetCard(card.id).frag = 0;
             owned.frag = 0;
